Every page we print, preview or render to PDF recomputes the layout, and along with it the whole page count. The count walks every sequence, and the callers that run it per page throw the result away. In rink-only mode it is worse: the scale search keeps scanning the remaining sequences after it has found the surface for the current page. On long exercices this repeated work happens before every page. Per-page preparation should only do what the page needs, with pages, scales and page counts coming out exactly as they do now.

Today NumOfPagesReq does two jobs at once. First it lays out the page: it sets printPageHeadHeight, builds printRect from the default page settings and margins, and picks printScale. Then it counts pages by walking every sequence again. PrintForm calls it once and stores the count in numOfPages, which is the use it was written for. OnPrintPage, PreviewPage and PDFPage each call it again before drawing, and all three ignore the returned count. They only need the layout fields refreshed, because in rink-only mode printScale depends on currentPage.

So every printed, previewed or exported page pays for a full count it never reads. Normal mode already walks all sequences once to find the widest and tallest, and the count walks them a second time. Rink-only mode has its own waste. The scale search's break only leaves the surface loop, so once the matching surface is found the outer loop still visits every later sequence, even though their running numbers are already past currentPage. After that the count loop visits all sequences again.

My plan is to split the layout part into a private ComputePageLayout method that counts nothing. NumOfPagesReq becomes a call to that method followed by the existing counting code, unchanged. The three per-page callers call ComputePageLayout directly. NumOfPagesReq keeps its public signature and its result, so PrintForm still gets the count. Any caller that sets numOfPages from NumOfPagesReq(false) before previewing or exporting also sees no difference.

Inside the layout, the rink-only break becomes a return. This is safe for two reasons. Later surfaces can never match, since their numbers only grow. And the only code after the scale search that could touch printScale is the height check, which is guarded by DispRinkOnly == false, so in rink-only mode it does nothing. Returning at the match therefore leaves printRect, printPageHeadHeight and printScale exactly as the full scan would. The tmpCanvasW and tmpCanvasH values set in that branch were never read afterwards in rink-only mode, so skipping the rest loses nothing.

I also considered a simpler route: keep NumOfPagesReq whole and cache the count or the scale between calls. That needs an invalidation story, because DefaultPageSettings, the PrintManagerPrefs header flags and DispRinkOnly can all change between previews, and the DispRinkOnly setter would have to reset it. Splitting layout from counting needs no state at all, and each call still reads the current settings. The ToPDF argument was never read by NumOfPagesReq, so PDFPage loses nothing by calling the layout method without it.

Some numbers make the gain concrete. Take normal mode with five sequences 400 tall, header 30, printable height 1000 and scale 1. The count is 3 pages whether it runs before or after the change. Today the canvas scan and the count each visit five sequences, so PrintForm costs 10 visits and each of the three pages costs another 10, for 40 in total. Afterwards PrintForm still costs 10 and each page costs 5, for 25 in total. The page count, the scale and the page breaks that PrintOnePage finds all stay the same, because the page-start search reads the same printScale, printRect and printPageHeadHeight.

Now rink-only mode with five non-legend sequences of one surface each. Previewing page 1 today scans all five sequences for the scale and five more for the count, 10 visits. Afterwards it stops at the first sequence, one visit. Page 5 goes from 10 visits to 5. Across all five pages that is 50 visits before and 15 after. The scale chosen for each page is identical, including the height-fitting fallback, which still runs before the return.

There is one edge case to check. If currentPage matches no surface, for example a preview past the last page, the scan runs to the end without returning. printScale then keeps its previous value, as it does today. An exercice with no surfaces in rink-only mode still reports 0 pages, because that comes from the counting loop, which is untouched.

Several comments need mending because they describe NumOfPagesReq as the per-page step. The file header says NumOfPagesReq runs first on every path. The OnPrintPage comment says the page count is discarded. The PrintOnePage summary says it reads fields as left by the latest NumOfPagesReq. I will reword each to name the layout step, and note that numOfPages comes from whoever stored it. The old comment about the break leaving only the surface loop becomes false and has to be rewritten. The declarations split too: tmpSurfPrinted and the canvas sizes belong to the layout, and tmpSeqHeight belongs to the count.

A test should pin down that NumOfPagesReq(false) still returns 3 for the five 650-wide rink sequences. PrintForm should still print the same number of pages, in both normal and rink-only modes. In rink-only mode, printScale after PreviewPage or PDFPage for each page number should equal the value a full NumOfPagesReq call produced before the change, and numOfPages set by the caller must not be touched by previewing.

@@ -1,7 +1,8 @@
 /*
  * Prints, previews and renders to PDF an exercice made of sequences, laying them out page by page
- * on top of the PrintDocument machinery in Form_Print. NumOfPagesReq runs first on every path: it
- * sets printRect, printPageHeadHeight and printScale and returns the page count. PrintOnePage then
+ * on top of the PrintDocument machinery in Form_Print. ComputePageLayout runs first on every path:
+ * it sets printRect, printPageHeadHeight and printScale. NumOfPagesReq runs it and then counts the
+ * pages, so per-page callers run the layout alone and skip the count. PrintOnePage then
  * relies on those fields plus currentPage to find where the page starts, draw the optional header
  * and draw each sequence through its PrintIt. In normal mode sequences are stacked down the page
  * at one shared scale; in rink-only mode each surface of every non-legend sequence gets its own
@@ -128,8 +129,9 @@
                 System.Drawing.Drawing2D.GraphicsState pageState = ev.Graphics.Save();
                 // Recomputes printRect and printScale for the page about to print; in rink-only
                 // mode each surface has its own scale, so this must run after currentPage has
-                // moved on and before drawing. The page count it returns is discarded.
-                NumOfPagesReq(false);
+                // moved on and before drawing. The page count is not needed here, so it is not
+                // worked out again.
+                ComputePageLayout();
                 // The layout rectangle runs from the top-left margin to the far edge of the page,
                 // so its width and height take in the right and bottom margins as well.
                 // PrintOnePage advances currentPage itself and reports false once currentPage
@@ -162,7 +164,7 @@
             {
                 currentPage = pageNum;
 
-                NumOfPagesReq(false);
+                ComputePageLayout();
 
                 // A zero prevBoxScale leaves the Graphics unscaled; otherwise the whole page,
                 // header included, is scaled by that factor, and the same value is passed through
@@ -200,7 +202,7 @@
                 // currentPage is set first, as in PreviewPage, so in rink-only mode the scale
                 // comes from this page's surface.
                 currentPage = pageNum;
-                NumOfPagesReq(true);
+                ComputePageLayout();
                 // Passes 1 as prevBoxScale, where preview passes its box scale and printing passes
                 // 0.
                 PrintOnePage(g,
@@ -219,8 +221,9 @@
 
         /// <summary>
         /// Draws the page numbered currentPage onto g and returns true only when it ran off the
-        /// bottom and the next page is still within printEndPage. It reads printRect, printScale
-        /// and numOfPages as left by the latest NumOfPagesReq, so that call must come first.
+        /// bottom and the next page is still within printEndPage. It reads printRect and printScale
+        /// as left by the latest ComputePageLayout, run directly or through NumOfPagesReq, so that
+        /// must come first, and numOfPages as the caller stored it.
         /// Vertical positions are kept in unscaled page units and divided by printScale only when
         /// turned into drawing coordinates. A false result means the content ran out, the range
         /// ended, the page start could not be found or an error was shown.
@@ -651,23 +654,21 @@
         }
 
         /// <summary>
-        /// Lays out the job: sets printPageHeadHeight, sets printRect to the page bounds minus
-        /// margins with its corner at the top-left margin, picks printScale and returns the page
-        /// count, which PrintForm stores in numOfPages.
-        /// </summary>
-        public override int NumOfPagesReq(bool ToPDF)
+        /// Lays out one page: sets printPageHeadHeight, sets printRect to the page bounds minus
+        /// margins with its corner at the top-left margin and picks printScale, which in rink-only
+        /// mode depends on currentPage. It counts no pages and in rink-only mode stops at the
+        /// surface that sets the scale, so it is cheap enough to run before every page.
+        /// </summary>
+        private void ComputePageLayout()
         {
             int tmpCanvasH, tmpCanvasW, tmpSeqPrinted, tmpSurfPrinted;
-            float tmpSeqHeight;
-
-            // Set the minimum Canvas Height, Width and 
-            // the pgHeight to the printPageHeadHeight value.
+
+            // Set the minimum Canvas Height and Width.
             // ==========================================================
             tmpCanvasW = 1;
             // Canvas sizes start at 1 so the width division below never divides by zero when there
             // are no sequences or all are zero-sized.
             tmpCanvasH = 1;
-            tmpSeqHeight = 0;
 
             // Check if we can Print the page head
             // ==========================================================
@@ -746,9 +747,10 @@
                                         exercToPrint.getExerciSeq(sq).getSurface(tmpSurfPrinted).SizeSurface.Height);
                                 }
 
-                                // The break leaves only the surface loop; later sequences are
-                                // still scanned, but their numbers are already above currentPage.
-                                break;
+                                // Later surfaces are all numbered above currentPage and the
+                                // height check below applies only in normal mode, so the layout
+                                // is complete and the remaining sequences are not scanned.
+                                return;
                             }
                         }
                     }
@@ -762,7 +764,19 @@
                 // width is no longer filled.
                 printScale = ((float)(printRect.Height - printPageHeadHeight - 2) / tmpCanvasH);
             }
-
+        }
+
+        /// <summary>
+        /// Lays out the job through ComputePageLayout and returns the page count, which PrintForm
+        /// stores in numOfPages. Counting walks every sequence, so per-page callers run the layout
+        /// alone. ToPDF changes neither the layout nor the count.
+        /// </summary>
+        public override int NumOfPagesReq(bool ToPDF)
+        {
+            int tmpSeqPrinted;
+            float tmpSeqHeight;
+
+            ComputePageLayout();
 
             // Count Sequences
             // ==========================================================
